Autofocus in PtzController only works if ConfigureCapabilities has already run and obtained a channel path. If it has not run, or the camera gave no path at that moment, SetAutoFocus silently sends a OnePushFocus request whose URL has an empty channel segment, and it keeps doing so until someone configures the controller again. Autofocus should work regardless of whether configuration ran first, and should recover after an earlier lookup yielded nothing. If the camera still supplies no channel path, the caller should get an InvalidOperationException naming the channel number, and no malformed request should be sent.

SetAutoFocus formats ChannelPath straight into "/CGI/Image/Channels/{0}/OnePushFocus". The assignment I find for that value is at the end of ConfigureCapabilities, where the result of _cgiCommandExecutor.GetPtzChannel is stored without any check. The header comment even states the consequence: configuration must run first. That is a rule about call order which nothing enforces, and breaking it produces a wrong URL and no clear error.

String.Format turns a null or empty argument into nothing. Suppose ConfigureCapabilities has not run and ChannelPath is still null: the present code builds "/CGI/Image/Channels//OnePushFocus" and hands it to CgiRequest2. The same URL results when ConfigureCapabilities did run but GetPtzChannel returned an empty string. The camera most likely rejects such an address, and because a retry info object is prepared for the request, the bad URL is probably tried more than once. Whatever error comes back then talks about the request and not about the missing channel.

The calling code I know of constructs the controller from connection parameters and assigns it to a property of a service or plugin object. The construction itself does not configure anything, so whether ConfigureCapabilities always runs before the first autofocus depends on code elsewhere and still has to be checked. I prefer that SetAutoFocus does not depend on the answer, since everything needed for the lookup is already available to this class.

The fix is to let SetAutoFocus obtain the path through a helper, EnsureChannelPath. It returns the stored ChannelPath when there is one, and otherwise performs the lookup and stores the result. The lookup itself moves into RequestChannelPath, so ConfigureCapabilities and the on-demand case build the request from ChannelUrlFormat and the channel number in exactly the same way. I considered calling ConfigureCapabilities from SetAutoFocus, but that would also rewrite capability settings such as SupportedContiniousMoveDirections as a side effect of focusing. Doing the lookup in the constructor is worse, because creating the object would then need a reachable camera.

With the new lines, an unconfigured controller whose camera answers "1" sends "/CGI/Image/Channels/1/OnePushFocus", and ChannelPath holds "1" afterwards. A controller that already has "1" from configuration builds that same URL with no extra lookup, so the ordinary sequence costs nothing more. If the lookup still returns null or an empty string, EnsureChannelPath throws InvalidOperationException with the channel number in the message. This happens while the URL is being built, so no CgiRequest2 is created. That exception is new for callers, but it replaces a request that has no channel to address.

ConfigureCapabilities stays tolerant: it stores whatever the lookup returns, even if that is empty, and does not throw on an empty answer. Making it strict could stop a camera from being set up at all just because autofocus is unavailable at that moment. An empty answer there is now only a temporary state, because the next SetAutoFocus asks again. EnsureChannelPath does not store an empty result either, so each later call gets another chance. If GetPtzChannel itself throws, the exception passes through both helpers unchanged.

Two points rest on inference. _cgiCommandExecutor is probably ready once the object is constructed, because ConfigureCapabilities uses it without creating it; this should be confirmed in the base class. Two simultaneous first autofocus calls could both perform the lookup, but they ask the same question and store the same kind of answer, so I see no need for a lock. The helper works on a local copy, so a reconfiguration running in parallel cannot empty the value between the check and the return. The header comment also has to change, since its statement about call order becomes false.

A test should pin down four cases with a fake executor. SetAutoFocus without prior configuration performs one lookup and uses the returned path in the URL. SetAutoFocus after a successful configuration performs no further lookup. An empty answer during configuration followed by "1" leads to the correct URL. An empty answer on both occasions raises InvalidOperationException and sends nothing through the command sender.

@@ -1,8 +1,10 @@
 /*
  * Builds a zoom-and-focus controller on BriteVioevConPtzOrImagingBase. ConfigureCapabilities marks
  * zoom and focus as supported with no continuous move directions, and asks the CGI executor for
- * ChannelPath, which SetAutoFocus then puts into its OnePushFocus URL, so configuration must run
- * first. Zoom bodies carry only the zoom degree, and CreateClient gives the base a
+ * ChannelPath, which SetAutoFocus puts into its OnePushFocus URL. If configuration has not run yet,
+ * or the device gave no path then, SetAutoFocus asks for the path itself and fails with an
+ * InvalidOperationException when there is still none.
+ * Zoom bodies carry only the zoom degree, and CreateClient gives the base a
  * ChannelIdController with the same connection and HTTP command sender.
  */
 using System;
@@ -44,14 +46,15 @@
         // Set to zero, so no continuous move direction is listed alongside zoom and focus.
         PtzCapabilities2.SupportedContiniousMoveDirections = 0;
 
-        String requestString = String.Format(ChannelUrlFormat, ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams));
-        ChannelPath = _cgiCommandExecutor.GetPtzChannel(requestString);
+        // An empty answer does not fail the configuration: SetAutoFocus asks again when it needs
+        // the path.
+        ChannelPath = RequestChannelPath();
     }
 
     public override void SetAutoFocus()
     {
         String url = String.Format(@"/CGI/Image/Channels/{0}/OnePushFocus", 
-            ChannelPath);
+            EnsureChannelPath());
 
             var t = new CgiRequest2(ConParams, url);
             var p = new BnnrspServiceCommandLimitedRetryInfo();
@@ -62,6 +65,35 @@
                 HttpCommandSender,
                 t,
                 p);
+    }
+
+    // Asks the device for the channel path. The answer can be empty.
+    private String RequestChannelPath()
+    {
+        String requestString = String.Format(ChannelUrlFormat, ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams));
+        return _cgiCommandExecutor.GetPtzChannel(requestString);
+    }
+
+    // Returns the known channel path, or asks the device for it when there is none yet.
+    // An empty answer is not stored, so the next call asks again.
+    private String EnsureChannelPath()
+    {
+        String channelPath = ChannelPath;
+        if (!String.IsNullOrEmpty(channelPath))
+        {
+            return channelPath;
+        }
+
+        channelPath = RequestChannelPath();
+        if (String.IsNullOrEmpty(channelPath))
+        {
+            throw new InvalidOperationException(String.Format(
+                "The device returned no channel path for channel number {0}.",
+                ConnectionHelper.GetChannelNumberOneIfItIsZero(ConParams)));
+        }
+
+        ChannelPath = channelPath;
+        return channelPath;
     }
 
     protected override String BuildFocusBody(Int32 channelNumber)
